When the application is started from a script or a file association, the caller can pass a project file but cannot influence anything else about the start. The splash screen always appears, and the daily program and database update runs whenever it is due, even if someone only wants to open one project quickly. Please support two start options, /nosplash and /noupdate, in any letter case and at any position. The project file should open whether it comes before or after them. Starts without these options must behave as they do now, and skipping the update must apply to that start only.

Main receives the command line as cmdLineParameter, but the project block only ever looks at cmdLineParameter[0]. If that string names an existing file and passes Load.CheckProjectFileLoadable, the project is loaded and its name is stored in ModelClass.Instance.FileName. Nothing in that block reads a second argument, so a caller has exactly one thing to say to the program at start. Anything else in first position is tested as a file name and quietly leaves the empty project in place.

Two steps of the start are worth controlling. The splash is shown unconditionally: firstForm.Show() is followed directly by SetBitmap, with no condition around either. The update runs whenever IniObj.Instance.Update.IsOnceADay is set and LastUpdate is not today's date. Both suit a person who starts the program from the desktop, but they get in the way of a script that opens one project after another, or of someone who must not wait for an update right now.

I want these to be start options rather than stored settings. The once-a-day choice already lives in IniObj, and switching it off there would change every later start, which is more than the caller asks for. An argument lasts for one process and leaves nothing to restore. It also means no new stored value, so saved configuration keeps its present shape.

The spelling needs a firm rule, because an option shares the array with a path. I compare the whole argument with /nosplash or /noupdate and ignore case with an ordinal comparison, so the user's culture plays no part. I do not treat every argument with a leading slash as an option. Such a string can be a rooted path on Windows, and swallowing it would break a start that works today. Only the two exact words are taken out of consideration as a project.

The project file then becomes the first argument that is not one of the two options. That keeps today's result for every start that does not use them: with one path it is that path, and with two paths it is still the first. I deliberately do not search for the first argument that exists on disk. With a missing file followed by an existing one, the present code stays with the empty project, and opening the second file instead would be a surprising change.

Take the arguments /nosplash and C:\Projects\roof.prj, where the second file exists and is loadable. Under the present lines, cmdLineParameter[0] is /nosplash, File.Exists is asked about that string and presumably answers false, so the empty project stays and roof.prj is never considered. The splash appears as well. Under the new lines the splash is not shown, the project file resolves to C:\Projects\roof.prj, and that file goes through the same existence and loadable checks as before.

Now take C:\Projects\roof.prj followed by /NOUPDATE, on a day when the update is due. Today the project opens, but the second argument has no effect and UpdateProgramAndDB(true) is called first. With the change, the option matches despite its capitals, the condition is false and the call does not happen, while the project still opens. With an empty array, neither option is found and the project file is null, so the splash, the due update and the empty project all come out as they do now.

For the splash I considered not creating the form at all and leaving firstForm null. Later parts of Main probably still use that variable to send the form back or to close it, and each use would then need its own null test. Keeping the form and leaving out only Show and SetBitmap is smaller and harder to get wrong. Closing and disposing a form that was never shown is harmless in WinForms. The cost is that the bitmap is still loaded, which I accept for a simpler start path.

SetBitmap has to sit under the same condition as Show. It probably draws through the window handle, so calling it alone could create a window that nobody asked for. The existing comment already says that the bitmap is applied only after Show, and that order stays inside the condition. The size, start position and text colour are still assigned beforehand, which has no visible effect on a form that is never displayed.

Skipping the update must not count as having done it. The block itself never writes LastUpdate; the date is probably moved on inside UpdateProgramAndDB. Since the option prevents that call, the next start without it still finds an older date and updates as usual. The comment inside the block states exactly when the update runs, so it has to mention the option, and so does the summary at the top, which describes the start sequence.

An argument with a typo, such as /nosplsh, counts as the project candidate and normally fails the existence check, just as it does today. I leave it without a message, because a missing project file is silent in this place too. One narrow difference remains: a file that can be reached under exactly the name /nosplash or /noupdate is no longer taken as the project. It can still be opened through its full path including the drive, and a project file with such a name is very unlikely.

The logic that picks the option and the project is worth keeping in small static helpers, because the rest of Main is hard to exercise without a screen. A test should pin down an empty array, each option before and after a path, mixed case, two paths in a row, and options with no path at all, which must give null. It should also check that a longer argument merely beginning with /nosplash is not taken for the option. A manual start with /nosplash is still needed to confirm that no splash window flashes up.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application and holds a single-instance lock for as long as it runs. Main
  * loads program and config values, refuses a second instance, then reads the feature set. It asks
- * for a language if none is stored and builds the database context behind a splash screen. It then
+ * for a language if none is stored and builds the database context behind a splash screen, which
+ * the start option /nosplash leaves out. The daily update follows if it is due, unless the start
+ * option /noupdate is given. It then
  * opens or creates a project, wires the status panel, workflow button panel and error bar into the
  * main form, and runs the message loop. Both global exception hooks mark the presenter as crashed
  * and pass through HandleException, which can file an issue report before exiting.
@@ -37,6 +39,16 @@
         static Mutex _mutex;
         static QuareTix.TelriLor.Alsavex_ShowHelp _showHelp;
 
+        /// <summary>
+        /// Start option that keeps the splash screen hidden for this start.
+        /// </summary>
+        private const string NoSplashOption = "/nosplash";
+
+        /// <summary>
+        /// Start option that skips the daily program and database update for this start only.
+        /// </summary>
+        private const string NoUpdateOption = "/noupdate";
+
         [STAThread]
         static void Main(string[] cmdLineParameter)
         {
@@ -137,8 +149,13 @@
             firstForm.SplashStartY = ProgramInfo.SplashStartY;
             firstForm.TextColor = ColorsPV.SplashFontColor;
             
-            firstForm.Show();
-            firstForm.SetBitmap(image, 255);
+            // With /nosplash the form exists but is never shown, so the code below can still send
+            // it back and close it without a special case.
+            if (!HasOption(cmdLineParameter, NoSplashOption))
+            {
+                firstForm.Show();
+                firstForm.SetBitmap(image, 255);
+            }
             #endregion
 
             #region Contextinitalisation
@@ -177,11 +194,13 @@
             viewL.ConvertDb31To35();
 
             //Programm und Datenbank updaten
-            if (IniObj.Instance.Update.IsOnceADay &&
+            if (!HasOption(cmdLineParameter, NoUpdateOption) &&
+                IniObj.Instance.Update.IsOnceADay &&
                 !DateTime.Today.Equals(IniObj.Instance.Update.LastUpdate))
             {
                 // The update runs at most once per calendar day, and only when the once-a-day
-                // option is on and the last update date differs from today.
+                // option is on, the last update date differs from today and /noupdate was not
+                // given. A skipped update stays due for the next start.
                 viewL.UpdateProgramAndDB(true);
             }
 
@@ -211,17 +230,19 @@
 
             //Initial Project           
             ModelClass.NewProject();
-            // A new empty project always exists first. The first argument replaces it only if the
-            // file exists and passes the loadable check; otherwise the empty project stays.
-            if (cmdLineParameter.Length > 0 && System.IO.File.Exists(cmdLineParameter[0]))
+            // A new empty project always exists first. The first argument that is not a start
+            // option replaces it only if the file exists and passes the loadable check; otherwise
+            // the empty project stays.
+            string projectFile = GetProjectFile(cmdLineParameter);
+            if (projectFile != null && System.IO.File.Exists(projectFile))
             {
                 //Projektdatei vorhanden                            
-                if (Load.CheckProjectFileLoadable(cmdLineParameter[0]))
+                if (Load.CheckProjectFileLoadable(projectFile))
                 {
-                    Load.LoadProject(cmdLineParameter[0]);
+                    Load.LoadProject(projectFile);
                     // Storing the file name also lets crash reports attach this project instead of
                     // the default values file.
-                    ModelClass.Instance.FileName = cmdLineParameter[0];
+                    ModelClass.Instance.FileName = projectFile;
                     // After loading, the first wiring system is selected and all systems are
                     // recalculated.
                     InverterWiringController.GetInstance().SetSelectedIndex(0);
@@ -357,6 +378,33 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        /// <summary>
+        /// Compares the whole argument with the option and ignores case, so a path that merely
+        /// starts with a slash is not mistaken for an option.
+        /// </summary>
+        private static bool IsOption(string arg, string option)
+        {
+            return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the start option was passed at any position of the command line.
+        /// </summary>
+        private static bool HasOption(string[] cmdLineParameter, string option)
+        {
+            return Array.Exists(cmdLineParameter, arg => IsOption(arg, option));
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not a start option, or null if there is none. The
+        /// file is not checked here.
+        /// </summary>
+        private static string GetProjectFile(string[] cmdLineParameter)
+        {
+            return Array.Find(cmdLineParameter,
+                arg => !IsOption(arg, NoSplashOption) && !IsOption(arg, NoUpdateOption));
+        }
+
         public Program()
         {
         }
